Character selection can only be cycled forward. A player who steps one character too far has to go all the way round the party to get back, and a screen with cycle controls cannot tell who a step would land on, or whether it would land on anyone, without moving the selection. Allow stepping back by the same eligibility rules, and let callers ask who is next or previous without changing the selection or raising events. Forward order must stay as it is. With no player characters registered, a step should find nobody instead of throwing.

Stepping the selection has one entry point today, SelectNextChara, and it has one direction. It hands over to SelectNextCharaInternal, which returns at once when nothing is selected, collects the player characters, orders them by index starting from the current one, and takes the first one that qualifies. Nothing in that path takes a direction, so a caller who wants the character just before the current one has to step forward until the rotation comes round.

That detour is not free. The notes at the top say that selection changes go through SelectCharaInternal, which raises OnCharaSelectionChange. Every intermediate step on the way round is therefore a real selection change that handlers see. The character info panel and the mind bar work from the current selection or subscribe to its change event, so they probably refresh for characters the player never meant to visit.

The second gap is that the answer to "who would be next" exists only as a local variable inside the method that also moves the selection. A screen that wants to show a neighbour's icon, or dim an arrow because there is nobody to go to, has no way to ask. Copying the ordering and the eligibility test into UI code is the wrong answer, because the two would drift apart.

Both needs come down to the same thing: the search for a neighbour has to stand apart from acting on it. I split it into FindNeighborChara, which takes the current character and a direction and returns a character or null, and SelectNeighborCharaInternal, which keeps the check for an empty selection and then acts on the result. GetNextChara and GetPreviousChara call only the first half, so a preview and a real step cannot disagree as long as the battle state is the same.

For the backward order I consider a second comparer that mirrors the first, with characters above the current index pushed below zero. It would work, but it means two wrap formulas to keep in agreement. The forward sort already puts the whole party in a ring that starts at the current character, so walking the ring backward is just that list reversed. One conditional Reverse on the sorted list is enough, and the forward path never runs it.

Take indexes 0 to 3 with 2 selected. The sort keys are 2, 3, 4 and 5, which gives the order 2, 3, 0, 1. Under the present code a step goes to 3 if that character qualifies, then tries 0, then 1. To reach 1 when everyone is eligible, the player needs three steps: 3, 0, 1. With the new code a forward step still goes to 3, while a backward step sees 1, 0, 3, 2 and lands on 1 straight away.

Reversing leaves the current character at the end of the list instead of the start. That does no harm, because the pick compares indexes and skips the current one wherever it sits. If 1 is not eligible in the same example, the backward step goes on to 0 and then to 3, which is the wrap I want. From index 0, the forward order is 0, 1, 2, 3, so the reversed list begins with 3 and the step wraps to the far end of the party.

The list being reversed comes from Copy, as does the list being sorted, so the library's own order is not touched by a preview. This matters more once there is a query that UI code may call often. The query still copies and sorts on every call, which is why I make these methods and not properties: a caller should not read them as a cheap field access.

There is one failure I do not want to carry into a query. The present code calls Max on the indexes of the copied list, and Max over an empty sequence of int throws InvalidOperationException. If a character is still selected while no player character is registered, asking for a neighbour would throw. FindNeighborChara returns null when the list is empty, before Max is reached. A step then takes the same route as any other step that finds nobody.

The previews return null in three situations: no manager, no selection, and no other eligible character. I rely on IsCharaSelected for the first two, which is how the other shortcuts fall back to null. I do not distinguish the cases in the result, since a cycle control does the same thing in each of them, and a caller who cares can read IsCharaSelected itself.

An uncontrollable pick needs a decision too. SelectCharaInternal stores it as current and then rotates onward from it. I keep that rotation forward by passing SelectDirection.Next. A backward step never needs anything else here, because the neighbour it finds is already controllable and so does not enter that branch. Picking an uncontrollable character directly has no direction of its own, and changing where it ends up would alter behaviour nobody asks to change.

The direction is a small private enum instead of a bool. A call reading SelectNeighborCharaInternal(true) says nothing, and a signed integer step would suggest that larger steps work. Keeping the enum private leaves the public surface as plain named methods beside SelectNextChara, whose name and signature stay as they are for existing callers.

Some comments have to follow. The one in SelectNextChara names the internal method that goes away, the sort comment speaks of the search starting after the current character, which now holds only for the forward direction, and the overview at the top describes rotation without mentioning the backward step or the previews. I bring each of these in line so that the text does not mislead the next reader.

A test should pin the forward order first, with indexes 0 to 3 and 2 selected giving 3, and the backward step giving 1. It should then make 1 ineligible and expect 0, and start at 0 and expect 3. For the previews it should check that the selection is the same before and after, that OnCharaSelectionChange is not raised, and that the following real step lands on the character just reported. Last, it should cover a lone character and an empty set of player characters, both of which report null from either preview.

@@ -6,7 +6,9 @@
  * or with Copy and SafeForEach when the loop has to change characters. Static entry points check
  * for the singleton instance and do nothing, or return an empty result, when it is missing.
  * Selection changes go through SelectCharaInternal, which raises OnCharaSelectionChange and passes
- * over uncontrollable characters by rotating to the next eligible player character.
+ * over uncontrollable characters by rotating forward to the next eligible player character.
+ * SelectNextChara and SelectPreviousChara step the selection in either direction, and GetNextChara
+ * and GetPreviousChara report who such a step would pick without changing the selection.
  */
 using System.Collections.Generic;
 using Battle.Extensions;
@@ -410,6 +412,17 @@
         /// it through Instance.
         /// </summary>
         private CharaLibrary library = new CharaLibrary();
+
+        /// <summary>
+        /// 選択を移す方向
+        /// </summary>
+        private enum SelectDirection
+        {
+            // Towards higher indexes, wrapping to the lowest.
+            Next,
+            // Towards lower indexes, wrapping to the highest.
+            Previous,
+        }
 
         #endregion
 
@@ -783,9 +796,21 @@
         {
             if (SingletonBase<CharaManager>.Instance != null)
             {
-                // Does nothing when no character is selected, because SelectNextCharaInternal
+                // Does nothing when no character is selected, because SelectNeighborCharaInternal
                 // returns straight away.
-                SingletonBase<CharaManager>.Instance.SelectNextCharaInternal();
+                SingletonBase<CharaManager>.Instance.SelectNeighborCharaInternal(SelectDirection.Next);
+            }
+        }
+
+        /// <summary>
+        /// 一つ前のキャラクターを選択
+        /// </summary>
+        public static void SelectPreviousChara()
+        {
+            if (SingletonBase<CharaManager>.Instance != null)
+            {
+                // Same rules as SelectNextChara, walking the player characters the other way.
+                SingletonBase<CharaManager>.Instance.SelectNeighborCharaInternal(SelectDirection.Previous);
             }
         }
 
@@ -797,6 +822,25 @@
             // Passing null through SelectCharaInternal raises OnCharaSelectionChange with a null
             // current, unless nothing was selected to begin with.
             SelectChara(null);
+        }
+
+        /// <summary>
+        /// SelectNextCharaで選択されるキャラクターを取得（選択は変更しない）
+        /// </summary>
+        public static CharaBehavior GetNextChara()
+        {
+            // Null when nothing is selected or when no other character is eligible. Each call
+            // copies and sorts the player characters, so avoid calling it more than needed.
+            return IsCharaSelected ? FindNeighborChara(Current, SelectDirection.Next) : null;
+        }
+
+        /// <summary>
+        /// SelectPreviousCharaで選択されるキャラクターを取得（選択は変更しない）
+        /// </summary>
+        public static CharaBehavior GetPreviousChara()
+        {
+            // Null in the same cases as GetNextChara, and just as costly.
+            return IsCharaSelected ? FindNeighborChara(Current, SelectDirection.Previous) : null;
         }
 
         public static void CharaStatusChange(CharaBehavior changedChara, StatusChangeType changeType)
@@ -859,7 +903,8 @@
             {
                 // 選択されたキャラは操作できない状態
                 this.currentSelectedChara = selectedChara;
-                this.SelectNextCharaInternal();
+                // A direct pick has no direction of its own, so the rotation always goes forward.
+                this.SelectNeighborCharaInternal(SelectDirection.Next);
             }
             else
             {
@@ -887,22 +932,22 @@
         }
 
         /// <summary>
-        /// キャラクターの選択
-        /// </summary>
-        private void SelectNextCharaInternal()
-        {
-            if (this.currentSelectedChara == null)
-            {
-                return;
-            }
-
-            var current = Current;
+        /// 指定方向で次に選択できるキャラクターを探す。いなければnull
+        /// </summary>
+        private static CharaBehavior FindNeighborChara(CharaBehavior current, SelectDirection direction)
+        {
             // Takes every player character regardless of status, copied so that sorting does not
             // reorder the library's own list.
             var result = Search(SearchTag.PlayerCharaAll).Copy();
+            // Max throws on an empty sequence, so an empty side is answered here.
+            if (result.Count == 0)
+            {
+                return null;
+            }
+
             int maxIndex = result.Select(chara => chara._charaParamInfo.index).Max();
             // Indexes below the current fighter's are pushed past the end by adding maxIndex + 1, so
-            // the search starts after the current fighter and wraps. Example: indexes 0..3,
+            // the order starts at the current fighter and wraps. Example: indexes 0..3,
             // current 2, gives keys 2,3,4(0),5(1), order 2,3,0,1.
             result.Sort((a, b) =>
             {
@@ -915,9 +960,16 @@
                 return ai.CompareTo(bi);
             });
 
+            // Reversed, the same order walks backward from the current fighter, who ends up last.
+            // The example above becomes 1,0,3,2.
+            if (direction == SelectDirection.Previous)
+            {
+                result.Reverse();
+            }
+
             // Skipping the current index keeps the same character from being picked again; a
             // candidate must be active, alive and controllable.
-            var nextChara = result.FirstOrDefault(chara =>
+            return result.FirstOrDefault(chara =>
             {
                 if (current._charaParamInfo.index != chara._charaParamInfo.index)
                 {
@@ -928,6 +980,20 @@
                     return false;
                 }
             });
+        }
+
+        /// <summary>
+        /// 選択中のキャラクターから指定方向へ選択を移す
+        /// </summary>
+        private void SelectNeighborCharaInternal(SelectDirection direction)
+        {
+            if (this.currentSelectedChara == null)
+            {
+                return;
+            }
+
+            var current = Current;
+            var nextChara = FindNeighborChara(current, direction);
 
             if (nextChara != null)
             {
